The expiry-date test for address transfers cannot tell whether the expiry date the user picks is the one that moves. It only checks the total of L1 left at ADR-10, and that total is the same whether the three units leave the June rows or the January ones. Nothing checks the date on the saved rows, or which dates the dialog offered.

Its dialog handler can also press Sec more than once. If the wanted date is not listed, it leaves the dialog open, so the test waits instead of failing.

The test should pin down the chosen date, the listed dates and the Geri case.

The test Skt_takibinde_lotun_skt_si_secilir exists to show that, under lot date control, the expiry date picked in frmSktMiktarlari is the one the transfer takes. The fixture puts 10 of L1 under 31.01.2027 and 3 of L1 under 30.06.2027 at address 10. The handler picks June, and the test then tries 4 and 3. The refusal of 4 proves that the quantity limit follows the chosen date. After the save of 3, though, the only balance check is Bakiye(db, 10, "L1") == 10. That is a sum over every row of the lot at the address.

That sum cannot tell the two outcomes apart. Say the screen limits the quantity to June but writes the exit row under the January date, or with no date at all. Address 10 still totals 13 - 3 = 10, and the test passes. So the one thing the test is named for, that the lot's chosen expiry is used, is only half checked: the limit is checked, the movement is not. Address 20 is not checked at all, and neither is the SKT column on the two TIP -2 rows.

Bakiye filters by address, item and, optionally, lot. To see a move by date I need the same sum limited to one expiry date. The simplest way that fits the helper is a further optional parameter after item, with a default of null. When it is null no SKT condition is appended, exactly as lot == null appends nothing today. Every existing call passes at most four arguments positionally, so those calls build the same query as before. The date goes in as the same 'yyyy-MM-dd' text that Stok writes into the column, so the comparison matches the stored rows the same way the inserts do.

With that, the first half of the test can state what a correct move looks like. The June rows at address 10 net to 0 (3 in, 3 out). The January rows keep their 10. Address 20 holds 3 under June. Exactly two TIP -2 rows exist, and both carry 2027-06-30. Take the wrong-date case: 3 leave under January. The old check still gives 10 at address 10 and passes. The new checks give 3 under June and 7 under January at address 10, and both of those asserts fail. If the rows are written without a date, the count of TIP -2 rows with the June SKT is 0 instead of 2.

The handler itself has two faults in its present loop. It walks every row and calls btnSec_Click for each row whose Skt equals secilecek, without stopping. If the grid ever held two rows with the same date, Sec would be pressed twice on a dialog that was already closed by the first press. It also only presses Geri when secilecek is null. When a date is asked for but not listed, it presses neither button. A modal dialog left in that state probably never returns, so the test hangs rather than reporting what went wrong.

I would rather record what the dialog shows and decide once. On each call the handler counts the showing, copies the Skt values into a list and remembers the first row that matches. If there is a match, it sets CurrentRowIndex to that row and presses Sec once. Otherwise it presses Geri. If a date was wanted but missing, it also sets a flag. The test then asserts on the flag, the count and the list, and a missing date becomes a clear assertion failure instead of a stalled run. The list is sorted after the match index is taken, because the grid index must refer to the unsorted rows. Sorting only the copy keeps the later comparisons independent of the order the screen happens to use.

The captured state is plain locals declared next to secilecek before Ac. They are a List<DateTime>, an int and a bool. The lambda closes over them just as it already closes over secilecek. The list needs System.Collections.Generic, which the file does not import yet, so that using goes with the change. The comment above the handler describes the old behaviour (it selects the matching row and presses Sec, and presses Geri only for null), so it must be rewritten to describe the new rule.

Recording the listing lets the test check something the second half already depends on. Its comment says that after the first move the June rows net to zero and leave L1 at ADR-10 under one expiry date, and that the September row gives it a second one. That premise only holds if the dialog lists dates with stock left. So after the L1 scan in the second half I expect a second showing whose dates are January and September, and not June. In the first half, right after the L1 scan, I expect exactly one showing, listing January and June, and no missing-date flag. Both halves place the dialog at the scan. The second half already asserts the Geri message straight after Ui.Scan("L1"), so the dialog is shown there and not at the quantity step.

After Geri, the second half should also show that nothing was written. The count of TIP -2 rows stays at the 2 from the first move. L1 at address 10 is 10 + 2 = 12, which adds the September row to what the first move left. The existing check that panelMiktar is visible stays as it is. I am only adding checks next to it.

There are some edge cases in the new helper argument. A null skt keeps today's query text exactly, including the ISNULL on an address without rows. So Bakiye(db, 20, null, 200) in the quantity test and the lot-only calls elsewhere return what they return now. A given skt with no matching rows also falls through ISNULL to 0. That is exactly what the June balance at address 10 should be after the move, because the 3 in and the 3 out cancel rather than the rows vanishing.

I considered checking the TIP -2 rows only by their SKT and leaving Bakiye alone. But a row count says nothing about which side went where. The per-date balance at both addresses is the statement that matters, and the count of rows under June is a cheap extra guard that both the exit and the entry carry the date. I also considered comparing the dialog's dates in grid order. Nothing in the test fixes that order, so a sorted comparison asks only for the set of dates the screen offers.

The other three tests are untouched. The new Bakiye parameter has a default and comes last, so their calls compile and query as before. The handler change lives inside the expiry test, and Ac still installs its own handler for frmAdresKaydi, which this test replaces afterwards as the header comment says. No check anywhere is loosened. The old total assertion of 10 at address 10 stays, and the new by-date assertions sit beside it.

What the test pins down afterwards is as follows. Choosing June moves June stock and writes June on both rows. The dialog offers only dates that still hold stock. Declining the dialog writes nothing. A handler that cannot find its date fails loudly instead of waiting.

@@ -7,6 +7,7 @@
  * installs is replaced in the expiry-date test once the screen is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EVSAZO;
 using EVSAZO.AdreslerarasiSevkiyat;
@@ -51,14 +52,16 @@
             db.Calistir(string.Format("INSERT INTO LANRERO_001_ADRES_SATIRLARI (ADRESID, MIKTAR, ITEM_ID, BIRIM_ID, AMBAR_ID, G_C, TIP, CARPAN_1, CARPAN_2, LOT_NO, SKT) VALUES ({0}, {1}, 100, 1000, 1, 0, 1, 1, 1, '{2}', '{3}')", adres, miktar, lot, skt));
         }
 
-        // Quantity at the address in the item's main unit (of one lot, or of the whole item).
-        static double Bakiye(Sunucu db, int adres, string lot, int item = 100)
+        // Quantity at the address in the item's main unit (of one lot, or of the whole item),
+        // optionally limited to the rows of one expiry date given as yyyy-MM-dd.
+        static double Bakiye(Sunucu db, int adres, string lot, int item = 100, string skt = null)
         {
             // Entries count plus and exits minus, each scaled by CARPAN_2 / CARPAN_1; for example,
             // L1 at address 10 after a 4-unit move is 10 - 4 = 6. ISNULL turns an address with no
-            // rows into 0.
-            return Convert.ToDouble(db.Deger(string.Format("SELECT ISNULL(SUM(CASE G_C WHEN 0 THEN 1 ELSE -1 END * MIKTAR * CARPAN_2 / CARPAN_1), 0) FROM LANRERO_001_ADRES_SATIRLARI WHERE ADRESID = {0} AND ITEM_ID = {1}{2}",
-                adres, item, lot == null ? "" : " AND LOT_NO = '" + lot + "'")));
+            // rows into 0. With skt, only rows of that expiry date count, so a move can be told
+            // apart by the date it was taken from.
+            return Convert.ToDouble(db.Deger(string.Format("SELECT ISNULL(SUM(CASE G_C WHEN 0 THEN 1 ELSE -1 END * MIKTAR * CARPAN_2 / CARPAN_1), 0) FROM LANRERO_001_ADRES_SATIRLARI WHERE ADRESID = {0} AND ITEM_ID = {1}{2}{3}",
+                adres, item, lot == null ? "" : " AND LOT_NO = '" + lot + "'", skt == null ? "" : " AND SKT = '" + skt + "'")));
         }
 
         // Opens the screen; its first dialog (frmAdresKaydi) gets the target address typed and confirmed.
@@ -231,24 +234,45 @@
                 Assert.True(EVSAZO.Kullanici.clsKullanicilar.Ornekle.sistemLogin("depo", "123"));
                 Stok(db, 10, "L1", 3, "2027-06-30");   // L1 at ADR-10: 10 expiring 31.01.2027, 3 expiring 30.06.2027
                 DateTime? secilecek = new DateTime(2027, 6, 30);
+                // What the last expiry dialog listed (sorted), how often it came up, and whether
+                // a date was asked for that it did not list.
+                List<DateTime> listelenen = new List<DateTime>();
+                int gosterim = 0;
+                bool tarihYok = false;
                 frmAdreslerarasiTransfer f = Ac("ADR-20");
                 // Assigned after Ac, so it replaces the handler that answered frmAdresKaydi. It
-                // reads secilecek at each call: with a date, it selects the grid row whose Skt
-                // matches and presses Sec; with null, it presses Geri.
+                // reads secilecek at each call: with a date, it selects the first grid row whose
+                // Skt matches and presses Sec once; with null, or with a date the grid does not
+                // list, it presses Geri, and a missing date is recorded in tarihYok so the test
+                // fails on an assertion instead of waiting on an open dialog.
                 Ui.Diyalog = d =>
                 {
                     frmSktMiktarlari skt = d as frmSktMiktarlari;
                     if (skt == null)
                         return;
-                    DataGrid grid = (DataGrid)Ui.Field(skt, "dataGrid1");
-                    for (int i = 0; secilecek != null && i < skt.Data.Rows.Count; i++)
-                        if ((DateTime)skt.Data.Rows[i]["Skt"] == secilecek.Value)
-                        {
-                            grid.CurrentRowIndex = i;
-                            Ui.Invoke(skt, "btnSec_Click", null, EventArgs.Empty);
-                        }
-                    if (secilecek == null)
+                    gosterim++;
+                    listelenen.Clear();
+                    int satir = -1;
+                    for (int i = 0; i < skt.Data.Rows.Count; i++)
+                    {
+                        DateTime tarih = (DateTime)skt.Data.Rows[i]["Skt"];
+                        listelenen.Add(tarih);
+                        if (satir < 0 && secilecek != null && tarih == secilecek.Value)
+                            satir = i;
+                    }
+                    // Sorted only after the row index is taken, since the index refers to the grid.
+                    listelenen.Sort();
+                    if (satir >= 0)
+                    {
+                        ((DataGrid)Ui.Field(skt, "dataGrid1")).CurrentRowIndex = satir;
+                        Ui.Invoke(skt, "btnSec_Click", null, EventArgs.Empty);
+                    }
+                    else
+                    {
+                        if (secilecek != null)
+                            tarihYok = true;
                         Ui.Invoke(skt, "btnGeri_Click", null, EventArgs.Empty);
+                    }
                 };
                 Ui.Mesajlar.Clear();
                 try
@@ -256,6 +280,11 @@
                     Ui.Scan("8690000000011");
                     Ui.Scan("ADR-10");
                     Ui.Scan("L1");
+                    // The scan shows the dialog once, listing both expiry dates of L1 at ADR-10,
+                    // and the June row is there to be chosen.
+                    Assert.Equal(1, gosterim);
+                    Assert.False(tarihYok);
+                    Assert.Equal(new[] { new DateTime(2027, 1, 31), new DateTime(2027, 6, 30) }, listelenen);
                     // L1 at ADR-10 holds 10 under 31.01.2027 and 3 under 30.06.2027; with June
                     // chosen, only 3 are available.
                     Miktar(f, "4");   // more than the 3 of the chosen expiry date
@@ -265,6 +294,14 @@
                     // Address 10 started with 10 + 3 = 13 of L1; moving the 3 June units leaves
                     // 10.
                     Assert.Equal(10, Bakiye(db, 10, "L1"));
+                    // The total alone would also be 10 if the 3 left the January rows; by date,
+                    // the June rows at address 10 net to 0, January keeps its 10, and the 3 reach
+                    // address 20 still under June. Both rows of the move carry that date.
+                    Assert.Equal(0, Bakiye(db, 10, "L1", 100, "2027-06-30"));
+                    Assert.Equal(10, Bakiye(db, 10, "L1", 100, "2027-01-31"));
+                    Assert.Equal(3, Bakiye(db, 20, "L1", 100, "2027-06-30"));
+                    Assert.Equal(2, Convert.ToInt32(db.Deger("SELECT COUNT(*) FROM LANRERO_001_ADRES_SATIRLARI WHERE TIP = -2")));
+                    Assert.Equal(2, Convert.ToInt32(db.Deger("SELECT COUNT(*) FROM LANRERO_001_ADRES_SATIRLARI WHERE TIP = -2 AND SKT = '2027-06-30'")));
 
                     // no expiry date chosen: the lot is not taken
                     secilecek = null;
@@ -276,6 +313,13 @@
                     Stok(db, 10, "L1", 2, "2027-09-30");
                     Ui.Scan("L1");
                     Assert.Equal("SKT SEÇİMİ YAPILMADIĞINDAN İŞLEME DEVAM EDİLMEYECEKTİR.", Ui.Mesajlar[Ui.Mesajlar.Count - 1]);
+                    // The dialog came up a second time with January and September only, the June
+                    // rows that net to zero being left out; leaving it with Geri writes no row, so
+                    // the two rows of the first move stay alone and L1 at address 10 is 10 + 2.
+                    Assert.Equal(2, gosterim);
+                    Assert.Equal(new[] { new DateTime(2027, 1, 31), new DateTime(2027, 9, 30) }, listelenen);
+                    Assert.Equal(2, Convert.ToInt32(db.Deger("SELECT COUNT(*) FROM LANRERO_001_ADRES_SATIRLARI WHERE TIP = -2")));
+                    Assert.Equal(12, Bakiye(db, 10, "L1"));
                     Ui.Run(() => Assert.True(((Panel)Ui.Field(f, "panelMiktar")).Visible));
                 }
                 finally
